The Zones command always tells Revit it succeeded, however the dialog ends. If the user closes the zone manager without confirming and nothing is pending, nothing was changed, yet the command still reports success. If saving the zones fails, the user sees a warning but Revit is still told everything worked. The result Revit receives should match what actually happened: cancelled when nothing was saved, failed when the save fails (the warning should still appear), and succeeded only when zones were actually saved.

At present, Execute checks the document, refreshes the shared XS document and the parameter map, and opens a transaction group. It shows the zone manager dialog and always rolls the group back once the dialog closes. If the dialog was confirmed, it calls vm.SaveTempData() and then SharedRevit.MyXS.SaveZones(vm). If not, it only saves when vm.TempSaveData is non-null. SaveZones returns an Exception instead of throwing, and a non-null one is shown through AutodeskMessagebox. A comment in the code says so plainly: the command still returns Succeeded after a failed save. The last statement of the method is an unconditional return Result.Succeeded.

So the only non-success path is the document validation at the top, which returns Result.Failed. Every outcome after the dialog collapses into Succeeded. The three outcomes the code already tells apart are nothing saved, save reported an exception, and save went through. None of them reaches the caller. Revit uses this result, for instance to decide whether the command is treated as having done anything. Reporting success for a plain cancel or a broken save is simply wrong.

I want the save step and the choice of result kept together, so I am moving the save branches into a small private static helper, SaveZoneChanges(vm, confirmed), which returns a Result. Execute keeps a local result, initialised to Result.Succeeded before the transaction group, assigns the helper's return value to it, and returns it after the using block. The alternative was to scatter result assignments through the existing if/else chain inside the using block. That would work too, but the flow is easier to follow as a function with early returns. It also keeps the rollback and the dialog handling in Execute visually apart from the saving.

The helper keeps the existing branches exactly. When confirmed, it calls SaveTempData and then SaveZones. When not confirmed but TempSaveData is non-null, it calls SaveZones alone. The new third branch covers an unconfirmed dialog with no temp data. Today that branch does nothing and falls through to success. Now it returns Result.Cancelled. A non-null exception from SaveZones still produces the same AutodeskMessagebox call, with the same title, text and icon. After it the helper returns Result.Failed, and otherwise Result.Succeeded. I leave message untouched on the failure path. The validation failure at the top already returns Failed without a message, and the user has just seen our own warning. Filling message would probably make Revit show a second dialog with the same content. I am rewording the comment above the warning, because "the command still returns Succeeded" would become false.

Some cases to check. A dialog that is cancelled but has temp data left from earlier still saves, as it does today. That path reports Succeeded when the save works and Failed when it does not, because data really was written or attempted. The rollback still happens before any saving, since the helper is called after group.RollBack(). The comment about saving happening afterwards therefore stays accurate. Returning Failed probably causes Revit to discard whatever the command committed. For a save that reported an exception, that is arguably the safer outcome anyway. For Cancelled nothing was saved, and the transaction group has already been rolled back. Nothing else in the program should need to change. The ribbon only refers to the command by its type name when building the push button, and the public Execute signature stays as it is.

Two examples. The user opens the dialog and closes it without confirming, and vm.TempSaveData is null. Today no save is attempted and Execute returns Succeeded. Afterwards no save is attempted and Execute returns Cancelled. In the second, the user confirms and SaveZones hands back an exception. Today the warning appears and Execute returns Succeeded. Afterwards the same warning appears and Execute returns Failed. A confirmed dialog whose save returns null gives Succeeded in both versions.

Tests should cover all four combinations of confirmed versus not, and temp data present versus absent. For each they should check which result comes back and whether SaveZones was called. One case should have SaveZones return an exception, to confirm that the warning is still shown and the result is Failed.

@@ -13,6 +13,36 @@
     [TransactionAttribute(TransactionMode.Manual)]
     public class CmdZones : IExternalCommand
     {
+
+        // Saves whatever the zone manager holds once its dialog has closed and decides what the
+        // command reports back to Revit: Cancelled when there was nothing to save, Failed when
+        // saving returned an exception, Succeeded otherwise.
+        private static Result SaveZoneChanges(ZoneManagerVM vm, bool confirmed)
+        {
+            Exception e2;
+            if (confirmed)
+            {
+                vm.SaveTempData();
+                e2 = SharedRevit.MyXS.SaveZones(vm);
+            }
+            else if (vm.TempSaveData != null)
+            {
+                e2 = SharedRevit.MyXS.SaveZones(vm);
+            }
+            else
+            {
+                // Dismissed with nothing kept from earlier: nothing is saved.
+                return Result.Cancelled;
+            }
+            // A failed save is shown as a warning and then reported to Revit as a failure.
+            if (e2 != null)
+            {
+                AutodeskMessagebox.Show(CobieResources.Application_Title_Short, CobieResources.Warning_FailedTitle,
+                                        string.Format(CobieResources.Warning_SaveZonesFailed, e2), AutodeskMessagebox.AutodeskMessageboxImages.Exclamation);
+                return Result.Failed;
+            }
+            return Result.Succeeded;
+        }
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -33,6 +63,7 @@
             {
                 SharedData.Log.AddLine(string.Format("Exception setting shared project path: {0}", e), true);
             }
+            Result result = Result.Succeeded;
             using (TransactionGroup group = new TransactionGroup(revitDoc, "temp"))
             {
                 group.Start();
@@ -44,25 +75,9 @@
                 // was open are discarded. Saving happens afterwards, so the rollback cannot undo
                 // it.
                 group.RollBack();
-                Exception e2 = null;
-                if (done)
-                {
-                    vm.SaveTempData();
-                    e2 = SharedRevit.MyXS.SaveZones(vm);
-                }
-                else if (vm.TempSaveData != null)
-                {
-                    e2 = SharedRevit.MyXS.SaveZones(vm);
-                }
-                // A failed save is only shown as a warning, and the command still returns
-                // Succeeded.
-                if (e2 != null)
-                {
-                    AutodeskMessagebox.Show(CobieResources.Application_Title_Short, CobieResources.Warning_FailedTitle,
-                                            string.Format(CobieResources.Warning_SaveZonesFailed, e2), AutodeskMessagebox.AutodeskMessageboxImages.Exclamation);
-                }
+                result = SaveZoneChanges(vm, done);
             }
-            return Result.Succeeded;
+            return result;
         }
 
     }
